The code that reads login claims spells out the same steps several times: how a claim is looked up, what counts as missing, and how a present value is converted. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule once, with every claim still giving exactly the result or exception it gives today.

The two generic helpers each begin with the same TryGetValue call on user_claims and then decide separately what a null claim means. GetClaimValue decides it twice: once in the branch where Nullable.GetUnderlyingType finds a type, and again in the fallthrough for every other T. Those two return expressions are identical except for the type handed to ChangeType. GetClaimEnumValue has its own null check with a default(T) return, followed by a negated conditional that returns default(T) again for undefined values. So the single rule that a missing claim gives the default is written three times, and the enum helper has two exits with the same result.

In GetClaimValue the only real difference between the branches is the target type, so I choose that first, with the underlying type falling back to typeof(T), and convert once. The lookup and the null test go into a small TryGetClaim that both helpers use. It returns true only when the key is found and the value is non-null, which keeps a key stored with a null value equal to an absent key, as now. I considered folding the enum case into GetClaimValue as well, but ChangeType does not parse enum names, and the IsDefined test belongs only to enums. One merged method would need a type switch inside it, which is worse than two short helpers.

Take OrganizationID, read as int?. With the claim "42", the present code finds int as the underlying type, converts to 42 and casts that to int?; the new code picks the same int and returns the same 42. With no such claim, the present code goes into the nullable branch and returns null, while the new code returns default(T) before looking at types, which is also null. For a bool the underlying type is null, so the target is bool itself, and "true" gives true both ways.

The exceptions need to stay put too. A string such as "abc" read as int? still makes ChangeType throw, because I add no catching. In the enum helper, IsDefined still receives the raw claim object and not its string form, so a boxed number of a type it does not accept throws as it does today. The short-circuit order matters here: IsDefined must not run on a null claim, and it does not, since TryGetClaim is evaluated first. The comment above the user_claims guard says both helpers call TryGetValue themselves, which stops being true, so I reword it. The guard itself remains necessary, as TryGetClaim does not check the dictionary for null.

AuthApiProfile registers LoginResponseConverter by type through ConvertUsing, and nothing about that registration is affected, as only private members change. Tests should go through the converter and pin down an int? claim that is present, absent and stored as null, a bool claim that is present and absent, and an enum claim given as a member name, as a defined number and as an undefined value. One unconvertible value that must still throw would complete the set.

@@ -31,7 +31,7 @@
                 Expiration = (source.timestamp ?? DateTime.UtcNow).AddSeconds(source.expires_in),
             };
 
-            // Both helpers call TryGetValue on user_claims without a null check, so this guard is
+            // Claims are looked up in user_claims without a null check on it, so this guard is
             // needed; without claims every claim-derived property keeps its default.
             if (source.user_claims != null)
             {
@@ -63,15 +63,13 @@
         /// </summary>
         private static T GetClaimValue<T>(OAuth2LoginResponseDTO response, ClaimType claimType)
         {
-            response.user_claims.TryGetValue(claimType, out object claim);
-
-            var t = Nullable.GetUnderlyingType(typeof(T));
-            if (t != null)
+            if (!TryGetClaim(response, claimType, out object claim))
             {
-                return claim != null ? (T)System.Convert.ChangeType(claim, t) : default(T);
+                return default(T);
             }
 
-            return claim != null ? (T)System.Convert.ChangeType(claim, typeof(T)) : default(T);
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)System.Convert.ChangeType(claim, targetType);
         }
 
         /// <summary>
@@ -82,14 +80,20 @@
         private static T GetClaimEnumValue<T>(OAuth2LoginResponseDTO response, ClaimType claimType)
             where T : struct
         {
-            response.user_claims.TryGetValue(claimType, out object claim);
-
-            if (claim == null)
+            if (!TryGetClaim(response, claimType, out object claim) || !Enum.IsDefined(typeof(T), claim))
             {
                 return default(T);
             }
 
-            return !Enum.IsDefined(typeof(T), claim) ? default(T) : (T)Enum.Parse(typeof(T), claim.ToString());
+            return (T)Enum.Parse(typeof(T), claim.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the raw claim object. A claim stored with a null value counts as missing.
+        /// </summary>
+        private static bool TryGetClaim(OAuth2LoginResponseDTO response, ClaimType claimType, out object claim)
+        {
+            return response.user_claims.TryGetValue(claimType, out claim) && claim != null;
         }
         
     }
